A download that breaks off leaves a truncated or empty file in the Downloads folder under the real file name, and any good copy saved there earlier is lost. Launch only checks that a file of that name exists, so it can start the broken one. A file should appear under its real name only once the transfer is complete, and a failed attempt should leave an earlier copy alone and clean up after itself. Download should not be clickable while a transfer is running, and closing the dialog should quietly stop the transfer instead of letting it continue.

The click handler hands `_strDownloadedFile` straight to `DownloadFileAsync`, so the final path in Downloads is also the file being written during the transfer. `WebClient` creates that file before it has received anything, which empties whatever was there. From that moment until the last byte arrives, the name belongs to something incomplete, and if the transfer breaks off it stays that way. `Completed` shows a message and returns on failure; it neither removes the fragment nor brings back what was overwritten.

The handler turns `buttonLaunch` off first, and that does protect the user within the same attempt. It does not protect the next one. `buttonLaunch_Click` decides only by `File.Exists`, and a fragment exists just as well as a finished file. The program creates a new `DownloadFileDlg` and calls `SetProperties` on it, and a new dialog probably starts with Launch enabled, because the click handler is where it gets turned off. So fail once, reopen, press Launch, and a truncated installer is started while the application exits.

Take a URL ending in /tools/setup.exe, with a good 40 MB setup.exe already in Downloads. Under the present lines, a connection that drops after 25 MB leaves a setup.exe of roughly 25 MB, and the good one is gone. A request the server refuses outright is worse in a way, since the file is created first and ends up empty. With the new lines the bytes go to setup.exe.part. Both failures delete that file and show "Download failed.", and the 40 MB setup.exe is never touched.

If the same transfer succeeds, `Completed` deletes the old setup.exe, moves setup.exe.part to that name, puts the path in the label and enables Launch. The user sees the same result as today. The difference is that the old copy is now given up only when a complete replacement is on disk.

The smallest fix would be to keep writing to the final path and delete it on failure. I reject that because it still destroys the earlier copy as soon as the transfer starts, and a process that ends halfway would leave the fragment under the trusted name. Turning Launch off more often does not help either, since the bad file would still sit in Downloads for the user to open by hand. Keeping the partial bytes under another name deals with the cause. I keep the suffix in the same folder so that the final step is a rename and not a copy between drives.

Overlapping clicks belong to the same problem. Today nothing stops a second press of Download while the first transfer runs. The second client probably cannot open the file the first holds, so the user gets "Download failed." for a transfer that is in fact progressing. With clean-up on failure this would matter more, because the failing attempt would try to delete the running one's partial file. So `buttonDownload` goes off when the transfer starts and comes back first thing in `Completed`, whatever the outcome.

The order in the click handler needs some care. `new Uri(_strFile)` can throw on a malformed address, and that exception leaves the handler today. I want it to keep doing so, but not with Download switched off and no `Completed` ever coming to switch it on again. I therefore build the `Uri` before storing the client in `_webClient` and before disabling the button. Launch is already off by then, as it is now when the address is bad.

Closing the dialog is the remaining way to abandon a download. At present the local `webClient` is out of reach once the handler returns, so the transfer carries on with no window to report to, and a later failure raises a message box about a dialog the user has already dismissed. Holding the client in a field lets `OnFormClosed` call `CancelAsync`. This is a deliberate change of behaviour: anyone who closed the dialog and expected the file to arrive anyway now has to leave it open.

`Completed` must therefore tell cancellation from failure. An aborted request may carry an error as well as the cancelled flag, so I test `e.Cancelled` first, remove the partial file and return without a message. Nothing else in this dialog cancels a transfer, which makes silence right there. An ordinary error keeps the existing text.

The final rename can fail too, for instance when the old setup.exe is still running and Windows refuses to delete it. Today the same situation makes the download itself fail, because the file cannot be opened for writing, and the user sees "Download failed.". I keep that answer: `MovePartialFile` returns false on `IOException` or `UnauthorizedAccessException`, and the failure branch handles the rest. `File.Delete` raises nothing for a missing file, so a first download needs no special case. Deleting before moving leaves a tiny window without the real name, which I accept since the complete data is already on the same disk.

`DeletePartialFile` swallows the same two exceptions on purpose. A leftover .part is untidy but harmless, because Launch never looks at that name, and the next attempt overwrites it. That also covers the process ending mid-transfer before `Completed` gets to run: the fragment may remain, but not as something that passes for a finished download.

A test against a small local server should pin down four things. A refused or interrupted transfer leaves an existing target byte for byte the same and no .part beside it. A success replaces the target and enables Launch. Download is disabled between the click and `Completed`, and usable again after a failure. Closing midway shows no message and leaves neither a new target nor a partial file. A locked target is worth a manual check as well, since it exercises the rename failure.

@@ -3,7 +3,9 @@
  * URL into the user's Downloads folder when Download is clicked, and lets Launch start the saved
  * file. SetProperties must run before Download, because it supplies the URL in _strFile. The
  * Launch button is disabled at the start of each download and re-enabled only by Completed after a
- * successful transfer, while ProgressChanged drives the progress bar in between.
+ * successful transfer, while ProgressChanged drives the progress bar in between. A transfer writes
+ * to a ".part" file that takes the real name only when it is complete. One transfer runs at a time,
+ * and closing the dialog cancels it.
  */
 #nullable disable
 using System;
@@ -18,6 +20,10 @@
         private string _strDate;
         private string _strFile;
         private string _strDownloadedFile;
+        // Where the running transfer writes until it is complete.
+        private string _strPartialFile;
+        // The client of the running transfer, or null when there is none.
+        private WebClient _webClient;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -56,17 +62,25 @@
         private void buttonDownload_Click(object sender, EventArgs e)
         {
             // The path is rebuilt from _strFile the same way SetProperties builds it, so the label
-            // and Launch refer to the file this download writes.
+            // and Launch refer to the file this download ends up as.
             String userProfile = Environment.ExpandEnvironmentVariables("%userprofile%");
             _strDownloadedFile = System.IO.Path.Combine(userProfile, "Downloads", System.IO.Path.GetFileName(_strFile ));
+            // The transfer writes beside the real file, so an earlier copy survives until the new
+            // one is complete.
+            _strPartialFile = _strDownloadedFile + ".part";
 
             WebClient webClient = new WebClient();
             webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Completed);
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-            // Launch stays off until Completed confirms the transfer finished, so a partly written
-            // file cannot be started.
+            // Launch stays off until Completed confirms the transfer finished and the file has its
+            // real name.
             buttonLaunch.Enabled = false;
-            webClient.DownloadFileAsync(new Uri(_strFile), _strDownloadedFile);
+            // A malformed URL throws here, before Download is switched off, because Completed would
+            // never run to switch it on again.
+            Uri uriFile = new Uri(_strFile);
+            _webClient = webClient;
+            buttonDownload.Enabled = false;
+            webClient.DownloadFileAsync(uriFile, _strPartialFile);
         }
 
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -78,10 +92,21 @@
 
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled download leaves Launch disabled and the downloaded-file label
-            // unchanged.
-            if (e.Error != null || e.Cancelled)
-            {
+            _webClient.Dispose();
+            _webClient = null;
+            buttonDownload.Enabled = true;
+
+            // Only closing the dialog cancels a transfer, so no message is shown. This is checked
+            // first because a cancelled transfer can carry an error as well.
+            if (e.Cancelled)
+            {
+                DeletePartialFile();
+                return;
+            }
+            // A failed download leaves Launch disabled and the downloaded-file label unchanged.
+            if (e.Error != null || !MovePartialFile())
+            {
+                DeletePartialFile();
                 MessageBox.Show("Download failed.");
                 return;
             }
@@ -92,7 +117,8 @@
         private void buttonLaunch_Click(object sender, EventArgs e)
         {
             // Starts the downloaded file as a process and then exits the whole application. If the
-            // file is no longer there, only a message is shown.
+            // file is no longer there, only a message is shown. An unfinished transfer never has
+            // this name, so a file found here is not a fragment left by a failed download.
             if (System.IO.File.Exists(_strDownloadedFile))
             {
                 System.Diagnostics.Process.Start(_strDownloadedFile);
@@ -102,6 +128,45 @@
             {
                 MessageBox.Show("Download file doesn't exist.");
             }
+        }
+
+        // Gives the finished transfer its real name, replacing an earlier copy. Returns false if
+        // the file system refuses, for example because the earlier copy is still running.
+        private bool MovePartialFile()
+        {
+            try
+            {
+                System.IO.File.Delete(_strDownloadedFile);
+                System.IO.File.Move(_strPartialFile, _strDownloadedFile);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                System.IO.File.Delete(_strPartialFile);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover partial file is harmless: Launch never uses its name and the next
+                // download overwrites it.
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Completed still runs after the cancellation and removes the partial file.
+            if (_webClient != null)
+            {
+                _webClient.CancelAsync();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
